A tattooing log filter carries a period, several lists, two animal ids and a tattooing number, but cannot say how many of them actually narrow the search. Any screen that wants to show "3 filters active" has to inspect each member and decide for itself what counts as set.

The filter should give that number itself. A period counts once, whether one or both of its dates are set. Empty or missing lists, empty ids and blank numbers do not count. The production units and the period kind are left out. What is sent between client and service must stay the same.

The filter is a plain data contract: dates, lists, ids and a text, each with a getter and a setter, and a constructor that starts the lists empty. It holds everything needed to know which criteria are in play, yet offers no summary of it. A caller that wants the number has to write ten small tests, and every such caller has to agree on what "set" means. That rule belongs with the data, so I want a method on the filter, CountActiveCriteria, that returns an int.

The awkward part is that "set" differs per member. For a date it is HasValue. For a list it is at least one entry, and null has to be tolerated: the constructor comment says an empty list and a null list both arrive as "no values", and service-side code gets the lists as the client sent them. For an animal id a null is clearly unset, but Guid.Empty should be too, since the data access code tests the boar id with a null-or-empty check before using it. The tattooing number is likewise tested there with IsNullOrWhiteSpace, so a few spaces are not a criterion.

The two dates describe one thing to the user, a period, so I count them together. A small private property, HasPeriod, sits right beside DateTo and is true when either bound has a value. Counting the dates separately would make a closed range look like two filters and an open one like a single filter, which says nothing useful. The sow and the boar stay separate, because each id picks out a different animal and either can be used alone.

Two members stay out of the count on purpose. PeriodKind is never absent: the constructor leaves it at its enum default, so there is no value I could read as "not chosen". ProductionUnitIds is closer to the scope of the screen than to an optional criterion; the result module reads the first entry directly to decide its batch mode, so a selection is probably always expected there. Counting it would keep the number above zero on a filter the user has not touched. The method's documentation states both exclusions.

Take a filter fresh from the constructor, which is what the result module uses as its default. Today it can only be inspected member by member; with the method it gives 0. Now set DateFrom to 1 March, leave DateTo null, put two entries in Sexes, set BoarId to Guid.Empty and TattooingNo to two spaces. A caller that simply checks HasValue on the boar id and null on the text would reach 4. The method gives 2: the period and the sexes. Setting DateTo to 31 March as well leaves it at 2.

I prefer a method to a public property. The contract is opt-in through DataMember, so an unmarked property would not be serialized either, but this type also feeds a view class and a filter module, and a new public read-only property could be picked up by any mapping that walks properties. Whether such mapping exists would have to be checked; a method avoids the question. HasPeriod is private for the same reason, and no existing member changes its type, its attributes or its default.

Inside the method I put the ten answers in a bool array and count the true ones with LINQ, which needs a System.Linq import. The alternative is a counter and ten if statements, which is longer and makes a forgotten criterion harder to spot. Two private static helpers carry the repeated rules, one generic for the lists and one for the nullable ids. I also extend the constructor comment about empty and null lists, since it leaves the reading of an empty criterion to consumers and the count now takes a position of its own on it.

A test should pin 0 for a new filter, and still 0 once production units and a period kind are assigned. It should check 1 for a start date alone, an end date alone and both together, then each remaining criterion adding exactly one however many entries a list holds. Null lists, Guid.Empty for both animals and a whitespace number deserve their own cases. Last, a serialization round trip should show the same members in the payload as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Porc.Core.Breeding;
 
 namespace Lanlavik.Porc.Core.Genetic.Logs.Tattooings
@@ -37,6 +38,14 @@
         /// </summary>
         [DataMember]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the period has at least one bound.
+        /// </summary>
+        private bool HasPeriod
+        {
+            get { return DateFrom.HasValue || DateTo.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets le statut de l’événement
@@ -129,7 +138,8 @@
             // code gets the lists exactly as the client sent them.
             ProductionUnitIds = new List<Guid>();
             // An empty list and a null list both arrive as "no values". How the query reads an
-            // empty criterion is up to the code that consumes this filter.
+            // empty criterion is up to the code that consumes this filter. CountActiveCriteria
+            // treats both as not set.
             TattooingStatus = new List<TattooingStatus>();
             // The recipient third ids sit alongside RecipientThirdId on LogTattooingDelivery, so
             // each entry names one recipient.
@@ -148,5 +158,39 @@
             // its enum default.
             LocalizationIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// Counts the optional criteria that are set on this filter. The period counts once, and
+        /// neither ProductionUnitIds nor PeriodKind is counted.
+        /// </summary>
+        /// <returns>The number of active criteria, 0 when none is set.</returns>
+        public int CountActiveCriteria()
+        {
+            bool[] criteria =
+            {
+                HasPeriod,
+                HasValues(TattooingStatus),
+                HasValues(RecipientThirdIds),
+                HasValues(Sexes),
+                IsAnimalSet(SowId),
+                IsAnimalSet(BoarId),
+                HasValues(BreedIds),
+                !string.IsNullOrWhiteSpace(TattooingNo),
+                HasValues(BatchIds),
+                HasValues(LocalizationIds)
+            };
+
+            return criteria.Count(isSet => isSet);
+        }
+
+        private static bool HasValues<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        private static bool IsAnimalSet(Guid? animalId)
+        {
+            return animalId.HasValue && animalId.Value != Guid.Empty;
+        }
     }
 }
